Objects listed in DependedTransform are meant to follow the rotation of the object they belong to, but they only do so in some cases. With PingPongRotation on, the main object swings while its dependents stay still. ResetRotation sets the main object back to zero and leaves the dependents at their last angle, so a later constant spin keeps them apart for good. Dependents should follow the ping-pong swing at the same world angle, and ResetRotation should bring them to zero world rotation too. The constant spin and both eased rotations must keep behaving as they do now.

The header comment promises that DependedTransform objects copy the rotation of the rotating modes. The code keeps that promise in three places: the constant spin turns each dependent by the same step, and the two eased rotations assign the same local rotation to each of them. Two other places also write the main object's rotation and never look at the array. Those are the ping-pong branch and ResetRotation, and they are where the behaviour and the comment part ways.

The cause is easy to see. Following the dependents is not a property of rotating here; it is a loop copied after each write to the transform. The constant spin has its own loop, and the eased branches have two identical ones. The ping-pong branch is a single assignment to transform.eulerAngles followed by a return, and it has no copy of the loop. ResetRotation likewise calls Stop, assigns Vector3.zero and rewinds _time. Whoever sets up dependents in the inspector has no hint that these two cases leave them out.

Take the ping-pong case with the numbers the comment already uses, Duration 1 and Z 30. When Time.time is 40, Mathf.PingPong(40, 30) gives 20, so the main object is at 20 degrees. A dependent that starts at 0 is still at 0, and it stays there for the whole swing. Under the new lines the same 20 goes to the main object and then to every dependent, so both read 20 in world space on that frame.

The reset case is less obvious, because the damage can outlive the call. Suppose a constant spin has brought the main object and one dependent from 0 to 180, and ResetRotation is called. Today the main object goes to 0 and the dependent remains at 180. The next constant spin adds the same step to both, so the gap of 180 degrees never closes. With the new lines both are at 0 after the reset, and equal steps keep them together from there.

The eased modes hide the same fault a little better. After a RotateBy run from 0 with Z of 45, both objects end at 45. A reset takes only the main object to 0 today. If another run then starts from that angle, its first applied frame assigns the start rotation to the dependents as well, so they sit at 45 until then and suddenly snap to 0. Zeroing them in the reset removes both the wrong pose and the jump.

The smallest repair would be to paste the loop two more times. I decide against it, since scattered copies are exactly how these two cases came to be missed. Instead I give each kind of rotation write one private method that handles the main object and its dependents together: TurnBy for a relative step, SetLocalRotation for an eased rotation, and SetWorldAngle for an absolute world angle. The modes then cannot write the main rotation through them and forget the dependents.

I also consider one shared method that takes a delegate for what to do with each transform. It would leave a single loop, but the step or the rotation would have to be captured, and a capturing lambda allocates on each call. These calls sit in per-frame code, so three short plain loops are the better bargain. They are simple enough to read at a glance.

The choice between local and world space matters. The eased branches write localRotation, while the ping-pong branch and the reset write eulerAngles, which is world space. I keep each mode in the space it already uses for the main object and give the dependents the same. If I assigned a local angle to the dependents in the ping-pong branch, one sitting under a parent turned by 10 degrees would show 30 while the main object shows 20. Writing eulerAngles on both makes them agree whatever their parents do.

For the reset there is another reading: turn each dependent back by the amount the main object loses, so that an offset set up in the scene survives. The constant spin does keep such offsets, because it only adds steps. But the reset is an absolute operation on the main object, which also loses whatever angle it was given in the scene, and the eased modes overwrite a dependent's local rotation outright. Zero for all is the consistent meaning. It does mean that a dependent with a deliberate offset loses it on reset, so the summary of ResetRotation has to say that the dependents are included.

The modes that already work must give the same results as before. TurnBy receives Z * time, the same product both Rotate calls use now, and applies it first to the main object and then to the dependents in array order. SetLocalRotation receives the same Quaternion.Euler values the two branches compute today. With a start of 90 and Z of 45, the RotateBy ease still runs from 90 to 135 for everyone. Passing 0 to SetWorldAngle builds a zero vector, which equals the Vector3.zero assigned now.

The array can be null, empty or contain empty slots, and today's loops tolerate all three. The new methods return early on a null array and skip null entries. The old length test goes away because a foreach over an empty array does nothing anyway. So an object without dependents behaves just as it does now in every mode, including the ping-pong and the reset.

One limit remains, and I accept it. World angles are written in sequence, so if a later entry in the array is the parent of an earlier one, turning the parent moves the child again after it has been set. A dependent that is the parent of the main object has the same effect on it. That is an odd setup for a list of followers, and the order of main object first, then dependents, is the one the present loops already use. Sorting by hierarchy would be more machinery than the fault deserves.

From the outside no signature or serialized field changes. The hatch game calls Stop and the game description calls PlayAnimation(false), and both calls compile and mean the same as before. Scenes that list dependents on a ping-pong object will now see them move, which is the point of the work. Any code that calls ResetRotation and then zeroes the dependents itself becomes redundant but stays harmless. I also put a tooltip on DependedTransform and bring the header comment in line, since that is where people learn what the array does.

A test should pin down the two repaired cases first. With a ping-pong run and two dependents, one under a rotated parent, all three world z angles should match after an update. After a constant spin and a ResetRotation, every dependent should have zero world rotation, and a second spin should keep it level with the main object. Beside those I would check that a constant spin without a reset still preserves a dependent's initial offset, that an eased run still assigns equal local rotations, and that a null array or an empty slot throws nothing in any of the three methods.

@@ -4,7 +4,8 @@
  * the modes in that priority order, and the first enabled one wins. PlayAnimation starts a run and
  * captures the start angle for the rotation modes. The eased modes advance a normalized _time by
  * deltaTime / Duration through SmoothStep and fire OnCompleteAction when it reaches 1.
- * DependedTransform objects copy the rotation of the rotating modes.
+ * DependedTransform objects follow every rotating mode: they turn by the same step in a constant
+ * spin, take the same angle in the ping-pong and eased modes, and are zeroed by ResetRotation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,7 @@
         [Tooltip("Work only with ConstantRotate")]
         public bool IsTimeScaled = true;
 
+        [Tooltip("Follow this object in every rotating mode and in ResetRotation")]
         public Transform[] DependedTransform;
 
         [Tooltip("Rotate by Z, per second")]
@@ -72,17 +74,8 @@
                 // Duration counter below still uses scaled time.
                 var time = Time.timeScale == 0 && !IsTimeScaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
-                transform.Rotate(0, 0, Z * time);
-                if (DependedTransform != null && DependedTransform.Length > 0)
-                {
-                    foreach (var tr in DependedTransform)
-                    {
-                        if (tr != null)
-                        {
-                            tr.Rotate(0, 0, Z * time);
-                        }
-                    }
-                }
+                // Dependents turn by the same step, so each one keeps its own offset.
+                TurnBy(Z * time);
 
                 // A Duration of 0 or less spins until Stop is called.
                 if (Duration > 0)
@@ -101,7 +94,9 @@
                 // An absolute angle that rises one degree every Duration seconds up to Z, then
                 // falls back: with Duration 1 and Z 30, each way takes 30 s. This mode never ends
                 // by itself.
-                transform.eulerAngles = new Vector3(0, 0, Mathf.PingPong(Time.time/Duration, Z));
+                // The angle is in world space, so dependents under other parents still show the
+                // same angle.
+                SetWorldAngle(Mathf.PingPong(Time.time/Duration, Z));
                 return;
             }
 
@@ -118,34 +113,14 @@
             }
             else if (Rotate)
             {
-                var rotation = Quaternion.Euler(0f, 0f, Mathf.SmoothStep(_startRotation, Z, _time));
-                transform.localRotation = rotation;
-                if (DependedTransform != null && DependedTransform.Length > 0)
-                {
-                    foreach (var tr in DependedTransform)
-                    {
-                        if (tr != null)
-                        {
-                            tr.localRotation = rotation;
-                        }
-                    }
-                }
+                var angle = Mathf.SmoothStep(_startRotation, Z, _time);
+                SetLocalRotation(Quaternion.Euler(0f, 0f, angle));
             }
             else if (RotateBy)
             {
                 // With a start of 90 and Z of 45, the rotation eases from 90 to 135.
-                var rotation = Quaternion.Euler(0f, 0f, Mathf.SmoothStep(_startRotation, _startRotation + Z, _time));
-                transform.localRotation = rotation;
-                if (DependedTransform != null && DependedTransform.Length > 0)
-                {
-                    foreach (var tr in DependedTransform)
-                    {
-                        if (tr != null)
-                        {
-                            tr.localRotation = rotation;
-                        }
-                    }
-                }
+                var angle = Mathf.SmoothStep(_startRotation, _startRotation + Z, _time);
+                SetLocalRotation(Quaternion.Euler(0f, 0f, angle));
             }
 
             // The frame that applied time 1 completes; a step that would pass 1 stops at 1, so the
@@ -174,13 +149,14 @@
         }
 
         /// <summary>
-        /// Sets world eulerAngles to zero, not the local rotation, and rewinds _time.
+        /// Sets world eulerAngles to zero, not the local rotation, and rewinds _time. Every
+        /// DependedTransform is zeroed as well, so an offset it had from this object is lost.
         /// </summary>
         public void ResetRotation()
         {
             Stop();
             
-            transform.eulerAngles = Vector3.zero;
+            SetWorldAngle(0f);
             _time = 0;
         }
 
@@ -251,5 +227,66 @@
             EndPosition = _startPosition;
             _startPosition = transform.localPosition;
         }
+
+        /// <summary>
+        /// Turns this transform and its dependents by the same step, in degrees. Differences
+        /// between their angles are kept.
+        /// </summary>
+        private void TurnBy(float eulerAngleZ)
+        {
+            transform.Rotate(0, 0, eulerAngleZ);
+
+            if (DependedTransform == null)
+                return;
+
+            foreach (var tr in DependedTransform)
+            {
+                if (tr != null)
+                {
+                    tr.Rotate(0, 0, eulerAngleZ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this transform and its dependents the same rotation, each relative to its own
+        /// parent.
+        /// </summary>
+        private void SetLocalRotation(Quaternion rotation)
+        {
+            transform.localRotation = rotation;
+
+            if (DependedTransform == null)
+                return;
+
+            foreach (var tr in DependedTransform)
+            {
+                if (tr != null)
+                {
+                    tr.localRotation = rotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this transform and its dependents the same world angle around z, whatever their
+        /// parents are; world x and y angles become zero.
+        /// </summary>
+        private void SetWorldAngle(float eulerAngleZ)
+        {
+            var angles = new Vector3(0, 0, eulerAngleZ);
+            transform.eulerAngles = angles;
+
+            if (DependedTransform == null)
+                return;
+
+            foreach (var tr in DependedTransform)
+            {
+                if (tr != null)
+                {
+                    tr.eulerAngles = angles;
+                }
+            }
+        }
     }
 }
